When code rather than the user moves the time navigation slider, the control does not reliably tell the two apart. A shrinking timestamp range can report a slider move on top of the intended update. Synchronised moves and first/last jumps go through the buffering meant for dragging, and an update that arrives while the mouse button is held is flagged as a drag. A failed write can also leave the slider disconnected from the view model.

Moves made by code should notify at once or not at all, as intended, and never pass for dragging. User input keeps working as today.

The slider is moved from two directions, by the user and by the view model through its events, and the control has to know which is which. At the moment that knowledge is spread over several handlers. Two of them detach OnTrackBarControlValueChanged, write the value, attach it again and flip EditValueChangedFiringMode around the write. The other code paths that move the slider do only part of this, or none of it, and that is where the gaps are.

The first gap is in the range change. The handler computes needIndexUpdate and then assigns Properties.Maximum with the ValueChanged handler still attached. If the new maximum lies below the current position, the track bar probably corrects its own value and raises ValueChanged. OnTrackBarControlValueChanged cannot distinguish that from a user move, so it writes CurrentIndex and calls TrigUpdateModelValues with true as its first argument. The explicit ChangeTrackBarValue call that follows then asks for a second update with false.

Take a slider at 8 with Maximum 10 and a new count of 5. needIndexUpdate is true because 8 is greater than 5. Under the present lines, assuming the track bar does correct itself, the view model receives TrigUpdateModelValues(true, true, true) from the echo as well as TrigUpdateModelValues(false, true, true) from the intended move. With the range change made silent, only the second call remains. That is what the handler's own comment about the non-propagating path promises.

The second gap is in the propagating branch of ChangeTrackBarValue. It sets the firing mode to Default, hands the actual write to a monitored task, and then sets the mode back to Buffered at the bottom of the same lambda. The task marshals its write back through InvokeIfRequired, so the write most likely runs after the mode is already Buffered again. The Default setting therefore protects nothing in that branch, and the notification probably waits for the buffer that exists to smooth dragging.

A concrete case is a request for position 7 with propagateSync true, on a slider at 3 with Maximum 20. Today the outer lambda goes from Default to Buffered while the write to 7 is still queued. With the mode switched around the write itself, the assignment happens under Default, and OnTrackBarControlValueChanged runs straight away with CurrentIndex 7 and TrigUpdateModelValues(true, false, true). The arguments are the same as before; only the timing improves.

The jumps to the first and last position have a similar problem in a simpler form: MoveBegin and MoveEnd are called with no change of mode at all. They are requests from the view model, not drags, so buffering them has no purpose. They should still notify, because the handler is attached today and something probably relies on that. I want them to go through the same path as the propagating write, with notification left on.

The third gap is the drag flag. OnTrackBarControlEditValueChanging looks only at _isMouseDown. If the user presses the button on the thumb without moving it, and new data moves the slider in the meantime, the track bar raises its changing event for that write too, and IsModifyingValueFromSlider becomes true even though nobody dragged anything. The handler needs to know that code is making the change, and that applies to silent and notifying writes alike.

The last weakness is robustness. The detach and attach pair has no finally around it. If assigning Value throws in between, the handler stays detached and the firing mode stays at Default, so from then on dragging moves the thumb without the view model hearing about it. That state is hard to diagnose from the outside, and there is no reason to leave it possible.

I could patch each place separately, adding another detach and attach around Maximum and moving the mode switch into the task. That would leave four or five copies of the same sequence, and detaching does nothing for the drag flag anyway. Instead I put the sequence into one helper, ApplyProgrammaticChange, which takes the change to run and whether the view model should be notified. The handler stays attached all the time and returns early during a silent change. That also avoids the risk of attaching it twice if two such writes ever nest.

I use counters rather than booleans because notifying writes can nest. A propagating write calls into the view model synchronously, and the view model may well answer with a request to update the track bar, which is itself a silent write. With a plain flag the inner write would declare the outer one finished. One counter tracks all changes made by code and a second one only the silent ones. The firing mode goes back to Buffered only when the outermost change ends, and the finally block unwinds both counters if the change throws. Every call to the helper sits inside InvokeIfRequired, so the counters belong to the control's thread and need no lock of their own.

The silent branch of ChangeTrackBarValue keeps its follow-up call on a monitored task, with the same arguments and the same task name. It now starts after Buffered is restored rather than just before, which should make no difference to the view model. OnRequestTrackBarUpdate keeps its check that the value differs, and the two nested conditions collapse into one because they guard a single write.

One consequence deserves care. When a shrinking range moves the slider, the echo today also writes CurrentIndex as a side effect, and that stops. When the range grows while the slider sits at the end, the move already goes through the silent branch without writing CurrentIndex there, so the view model probably reads the position back itself while handling TrigUpdateModelValues. This still has to be checked in the view model, because the shrinking case now relies on it in the same way.

Nothing changes for the hosts. The action bars create the control with its parameterless constructor, assign the tooltips and sometimes set ViewModel to null, and none of that touches these paths. The handler keeps its name and signature, so whatever wiring it to the track bar stays valid. The helper and its counters are private.

Tests should pin down the notifications. Going from 8 with Maximum 10 to a count of 5 must yield exactly one update request, with false first, and leave the slider at 5. A propagated move to 7 must reach the view model once, without the buffer delay. An update arriving with the mouse button down must leave IsModifyingValueFromSlider as it was, while a real drag still sets it. Finally, a change that throws must leave the slider reporting later user moves and the firing mode at Buffered.

@@ -57,7 +57,8 @@
         {
             m_trackBarControl.InvokeIfRequired(() =>
             {
-                m_trackBarControl.MoveEnd();
+                // A jump is no drag: the view model is notified at once, without buffering.
+                ApplyProgrammaticChange(() => m_trackBarControl.MoveEnd(), true);
             });
         }
 
@@ -65,7 +66,7 @@
         {
             m_trackBarControl.InvokeIfRequired(() =>
             {
-                m_trackBarControl.MoveBegin();
+                ApplyProgrammaticChange(() => m_trackBarControl.MoveBegin(), true);
             });
         }
 
@@ -124,7 +125,11 @@
                                        !ViewModel.NumberOfTimestamps.HasValue ||
                                        m_trackBarControl.Value > ViewModel.NumberOfTimestamps.GetValueOrDefault();
 
-                m_trackBarControl.Properties.Maximum = ViewModel.NumberOfTimestamps.GetValueOrDefault();
+                // A smaller Maximum can pull the slider back by itself. That echo is kept silent, so
+                // only the move below reports the new position.
+                int maximum = ViewModel.NumberOfTimestamps.GetValueOrDefault();
+                ApplyProgrammaticChange(() => m_trackBarControl.Properties.Maximum = maximum, false);
+
                 if (needIndexUpdate)
                 {
                     // The move goes through the non-propagating path, with boundToEnd and
@@ -135,25 +140,17 @@
         }
 
         /// <summary>
-        /// The slider is written only when it differs from CurrentIndex. During the write,
-        /// ValueChanged is detached and the firing mode is set to Default, so the echo does not
-        /// re-enter OnTrackBarControlValueChanged and call TrigUpdateModelValues again. Buffered
-        /// mode is restored afterwards.
+        /// The slider is written only when it differs from CurrentIndex. The write is silent, so
+        /// its echo does not call TrigUpdateModelValues again.
         /// </summary>
         private void OnRequestTrackBarUpdate(object sender, EventArgs e)
         {
             m_trackBarControl.InvokeIfRequired(() =>
             {
-                if (ViewModel.CurrentIndex.HasValue)
-                {
-                    if (m_trackBarControl.Value != ViewModel.CurrentIndex.Value)
-                    {
-                        m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
-                        m_trackBarControl.Properties.ValueChanged -= OnTrackBarControlValueChanged;
-                        m_trackBarControl.Value = ViewModel.CurrentIndex.Value;
-                        m_trackBarControl.Properties.ValueChanged += OnTrackBarControlValueChanged;
-                        m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-                    }
+                int? index = ViewModel.CurrentIndex;
+                if (index.HasValue && m_trackBarControl.Value != index.Value)
+                {
+                    ApplyProgrammaticChange(() => m_trackBarControl.Value = index.Value, false);
                 }
             });
         }
@@ -197,43 +194,81 @@
         #region Private Methods
 
         /// <summary>
-        /// With propagateSync, the value is set from a monitored task while ValueChanged stays
-        /// attached, so a change reaches the view model through OnTrackBarControlValueChanged.
-        /// Otherwise, the handler is detached around the write and TrigUpdateModelValues is called
-        /// directly on a monitored task with false as its first argument. Buffered firing is
-        /// restored at the end.
+        /// With propagateSync, the value is set from a monitored task with notification on, so a
+        /// change reaches the view model through OnTrackBarControlValueChanged. Otherwise, the
+        /// write is silent and TrigUpdateModelValues is called directly on a monitored task with
+        /// false as its first argument.
         /// </summary>
         private void ChangeTrackBarValue(int value, bool propagateSync, bool boundToEnd, bool setRequestedTimestamp)
         {
             m_trackBarControl.InvokeIfRequired(() =>
             {
-                m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
-
                 if (propagateSync)
                 {
                     MonitoredTask.ExecuteTask(() =>
                     {
                         m_trackBarControl.InvokeIfRequired(() =>
                         {
-                            m_trackBarControl.Value = value;
+                            ApplyProgrammaticChange(() => m_trackBarControl.Value = value, true);
                         });
                     }, $"{nameof(ChangeTrackBarValue)}_1");
                 }
                 else
                 {
-                    m_trackBarControl.Properties.ValueChanged -= OnTrackBarControlValueChanged;
-                    m_trackBarControl.Value = value;
-                    m_trackBarControl.Properties.ValueChanged += OnTrackBarControlValueChanged;
+                    ApplyProgrammaticChange(() => m_trackBarControl.Value = value, false);
 
                     MonitoredTask.ExecuteTask(() =>
                     {
                         ViewModel.TrigUpdateModelValues(false, boundToEnd, setRequestedTimestamp);
                     }, $"{nameof(ChangeTrackBarValue)}_2");
                 }
-
-                m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-            });
-        }
+            });
+        }
+
+        /// <summary>
+        /// Runs a slider change made by code rather than by the user. The firing mode is Default
+        /// during the change, so ValueChanged is raised before this method returns. Without
+        /// notifyViewModel, OnTrackBarControlValueChanged ignores that event. Calls may nest;
+        /// Buffered mode is restored when the outermost one ends, even if the change throws.
+        /// Must be called on the control's thread.
+        /// </summary>
+        private void ApplyProgrammaticChange(Action change, bool notifyViewModel)
+        {
+            _programmaticChangeDepth++;
+            if (!notifyViewModel)
+            {
+                _silentChangeDepth++;
+            }
+
+            try
+            {
+                m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Default;
+                change();
+            }
+            finally
+            {
+                if (!notifyViewModel)
+                {
+                    _silentChangeDepth--;
+                }
+
+                _programmaticChangeDepth--;
+                if (_programmaticChangeDepth == 0)
+                {
+                    m_trackBarControl.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of running ApplyProgrammaticChange calls, silent or not.
+        /// </summary>
+        private int _programmaticChangeDepth;
+
+        /// <summary>
+        /// Number of running ApplyProgrammaticChange calls that must not notify the view model.
+        /// </summary>
+        private int _silentChangeDepth;
 
         /// <summary>
         /// True between MouseDown and MouseUp on the slider; read by
@@ -266,10 +301,15 @@
 
         /// <summary>
         /// boundToEnd is true exactly when the slider sits on Maximum; with Maximum 20, value 20
-        /// passes true and 19 passes false.
+        /// passes true and 19 passes false. Silent changes made by code are ignored.
         /// </summary>
         private void OnTrackBarControlValueChanged(object sender, EventArgs e)
         {
+            if (_silentChangeDepth > 0)
+            {
+                return;
+            }
+
             ViewModel.CurrentIndex = m_trackBarControl.Value;
             ViewModel.TrigUpdateModelValues(true, m_trackBarControl.Value == m_trackBarControl.Properties.Maximum, true);
         }
@@ -287,14 +327,14 @@
         }
 
         /// <summary>
-        /// Only edits made while the mouse button is held set IsModifyingValueFromSlider; edits
-        /// made without it leave the flag unchanged.
+        /// Only user edits made while the mouse button is held set IsModifyingValueFromSlider;
+        /// edits made without it, or by code while it is held, leave the flag unchanged.
         /// </summary>
         private void OnTrackBarControlEditValueChanging(object sender, ChangingEventArgs e)
         {
             lock (_mouseStateLock)
             {
-                if (_isMouseDown)
+                if (_isMouseDown && _programmaticChangeDepth == 0)
                 {
                     ViewModel.IsModifyingValueFromSlider = true;
                 }
